Cartoon712701 lets managed code create the native cartoon and call its End and Hit overrides, but it offers no InitSuccess of its own, so the start of a cartoon cannot be driven through this wrapper as its end and hit can. Callers should be able to call InitSuccess with a skill and an integer, with the same runtime dispatch and exception behaviour. End and Hit must keep working as they do.

The header comment sets out what this wrapper covers: managed code can create instances and call their End and Hit overrides, each of which puts the skill into a one-slot stack buffer, dispatches on the object's runtime class and rethrows a native exception. InitSuccess is absent from that list. It takes a skill and a 32-bit integer, as the name of its method handle spells out, and that handle is the one I read. The header says the static constructor resolves the method handles once, so I expect nothing further is needed there.

The gap matters because a caller that wants the whole sequence on a Cartoon712701 can reach only part of it through the class itself. DirectPosCartoon probably carries an InitSuccess wrapper of its own, in which case a call may already bind to the inherited member. That still has to be checked, along with whether the compiler reports the new method as hiding it. I give it the same plain public shape as End, with no modifier, so the wrappers in this class stay consistent.

The one real difference from End is the second argument. A one-slot buffer is too small, so I reserve two slots. The skill is a reference object, and its slot holds the native object pointer itself. The integer is a value type, and the runtime invoke expects the address of its data, not the number cast to a pointer. Casting the number would compile and then make the native side read from a meaningless address. Taking the address of the parameter is safe without pinning, because it lives in this method's own frame, which outlasts the call.

Take InitSuccess(skill, 3). At present this class supplies nothing for that call, so it either fails to compile or goes to an inherited member. With the new method, slot 0 holds the skill's native pointer, slot 1 holds the address of an int containing 3, and the override for the object's runtime class receives both. With InitSuccess(null, 0), slot 0 becomes a zero pointer, while slot 1 is still a valid address whose content is 0. That second case shows why the address matters: a cast 0 would be a null argument pointer. I leave the integer's name neutral, since nothing here says what it means.

I resolve the virtual method per object instead of invoking the handle directly, because a direct invoke would skip a native subclass's override. The header also has to change, since it names only two overrides and promises a one-slot buffer. A test inside the running game should pin down that the integer arrives intact, including 0 and a negative number, that a derived native class gets its own override, and that a native exception surfaces as a managed one.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native class derived from DirectPosCartoon so managed code can create instances and call
- * their End and Hit overrides. The static constructor resolves the class pointer and the method
- * handles from Assembly-CSharp.dll once, and each constructor and method reads them afterwards.
- * The parameterless constructor allocates a native object and invokes its native constructor. The
- * IntPtr constructor adopts an object that already exists. End and Hit each marshal the skill into
- * a one-slot stack buffer, dispatch to the override for the object's runtime class and rethrow any
- * native exception.
+ * their InitSuccess, End and Hit overrides. The static constructor resolves the class pointer and
+ * the method handles from Assembly-CSharp.dll once, and each constructor and method reads them
+ * afterwards. The parameterless constructor allocates a native object and invokes its native
+ * constructor. The IntPtr constructor adopts an object that already exists. InitSuccess, End and
+ * Hit each marshal their arguments into a stack buffer with one slot per parameter, dispatch to
+ * the override for the object's runtime class and rethrow any native exception.
  */
 using System;
 using UnhollowerBaseLib;
@@ -34,6 +34,24 @@
             IntPtr zero = IntPtr.Zero;
             IntPtr* param = null;
             UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(Cartoon712701.NativeMethodInfoPtr_Method_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(param), ref zero);
+            Il2CppException.RaiseExceptionIfNecessary(zero);
+        }
+
+        /// <summary>
+        /// Calls the native InitSuccess override of the object's runtime class with a skill and an
+        /// integer.
+        /// </summary>
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr zero = IntPtr.Zero;
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // A value type is passed by the address of its data, not by the value itself. The
+            // parameter lives in this stack frame, so the address stays valid during the call.
+            ptr[1] = (IntPtr)(&value);
+            // Dispatches the same way as End, using the InitSuccess handle.
+            UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(ptr), ref zero);
             Il2CppException.RaiseExceptionIfNecessary(zero);
         }
 
